Make derived results in a measurement series survive awkward stored entries. If an entry filed under a kneepoint mode is not an excitation result, the kneepoint lookup gives up, so every conditional request calculates again and the series grows each time. A forced recalculation, for the kneepoint or the optimal turnsratio, discards only one stored entry, so an older duplicate can outlive it and be returned later. Lookups should find a usable kneepoint behind an unusable entry, a calculated kneepoint should replace unusable entries, and forcing should discard every stored result of that mode. Measured entries must never be discarded.

The series keeps measured entries and the results derived from them in one list, told apart only by MeasurementResultMode. Nothing in that arrangement guarantees a single entry per result mode, or that the entry has the runtime type a getter expects. The present kneepoint code assumes both and the turnsratio code assumes the first, and each goes wrong quietly when what it assumes fails.

The kneepoint lookup is the first weak spot. For the three kneepoint modes it asks GetValue for one entry and casts it with "as" to MeasurementResultValuesAsExcitation. GetValue probably returns the first match, so if that match has another type, the cast yields null and nobody looks further. A perfectly good kneepoint stored behind it is invisible.

That turns into growth in the overload with options. Under CalcCond a null lookup means "calculate", and the new kneepoint is added at the end of the list, behind the unusable entry. The next request meets the same unusable entry, gets null again, calculates again and adds again. Take a series with five excitation entries and one ResultIEEE45 entry of the wrong type, six in all. Assuming the calculation succeeds and marks its result with that mode, three CalcCond requests today leave it with seven, eight and then nine entries. The live measurement form requests exactly this mode with Nearest, which is the same option, so repeated requests are ordinary use.

With the lookup filtering by type before it compares the mode, and the calculation clearing the mode before it adds, the same series behaves differently. The first request drops the wrong-typed entry and appends the kneepoint, leaving six entries. The second and third find that kneepoint and return it, and the count stays at six.

Forced recalculation has a related hole. CalcForced calls Remove on the one kneepoint the lookup found, and GetTurnsratioOptimal does the same with the one ResultTR entry it got. Any duplicate stays. Suppose two ResultTR entries hold 201.0 and 200.5, and the current turnsratio entries now favour 199.8. A forced call today removes the 201.0 entry and returns 199.8, but the fresh copy goes behind the old 200.5, so the next call without force should return 200.5. Once forcing clears the whole mode, 199.8 is the only ResultTR entry and the next call returns it.

I could make Add reject a second entry with the same result mode, but that is the wrong level. The series takes entries from many sources, and refusing or swapping them there would alter what ordinary adding means for every caller. Deduplicating when a series is built has a similar drawback, and it would miss entries added later. The moment a derived result is recalculated is the one point where replacing older ones is clearly intended, so I keep the cleanup there.

Another option is to convert a wrong-typed kneepoint, since GetTurnsratioOptimal already wraps a ResultTR entry of another type in a new object. I don't want to copy that for kneepoints without knowing that such an entry carries everything an excitation result needs. Calculating from the excitation entries is what CalcCond already does in this situation, and it only needs to stop repeating itself. The wrapping for the turnsratio stays as it is.

The dangerous part is clearing by mode. Removing a single found kneepoint is harmless when a caller passes an unrelated mode, because the lookup returns null and nothing happens. Clearing every entry of the requested mode inside the CalcForced case would be very different: passing Excitation would wipe the measured points. So that case only lets the code carry on, and the clearing waits until the switch that picks the calculation has returned null for every mode that isn't a kneepoint mode. A comment records this, because moving the call back up looks like an innocent tidy-up.

Too few points need a decision as well. With two excitation entries or fewer the method returns null, and under CalcForced the stored kneepoint is already gone by then. I keep that. Forcing says the old value is no longer trusted, and holding on to a kneepoint that the current points can't support would be misleading. What is new is that duplicates and wrong-typed entries go too, so a forced request that can't calculate leaves nothing under that mode. A conditional request with too few points still returns null and leaves the unusable entry alone, since there is nothing to put in its place.

The calculation may also hand back no result. Today Add is called with whatever MeasResAsExci gives and the same property is read again for the return value. I read it once into a local, so the object returned is certainly the object stored, and I clear and add only when it isn't null. That way a conditional request that finds no kneepoint doesn't throw an entry away for nothing. I'm relying on the calculated entry carrying the requested mode, which it probably does, but that is worth checking, because otherwise no later lookup could find it.

For healthy data little moves. A single stored excitation result is still returned untouched under CalcCond and ReadOnly, and a new kneepoint still lands at the end of the list. If two usable kneepoints are stored, a conditional request returns the first and leaves both, because reading should not tidy the list. ReadOnly gains only the ability to see past a wrong-typed or null entry, which also helps the printer code that checks whether an IEEE45 kneepoint is present. The comments on the lookup and on the options have to follow, since they describe a null result for a wrong-typed entry and single-entry removal.

Tests should pin the count as well as the returned object. One case puts a wrong-typed kneepoint first and repeats a CalcCond request, expecting the same instance and a stable count. Another stores a usable kneepoint behind it and expects ReadOnly to find it. Forced calls need duplicates for both the kneepoint and ResultTR, with a later unforced call returning the fresh result. The last one matters most: CalcForced with mode Excitation returns null and leaves every measured entry in place.

@@ -168,18 +168,18 @@
 
         /// <summary>
         /// Looks up a stored kneepoint only for the three kneepoint result modes. Any other mode
-        /// gives null, and so does a stored entry of another runtime type.
+        /// gives null. Stored entries of another runtime type are passed over, so a usable
+        /// kneepoint behind such an entry is still found.
         /// </summary>
         public MeasurementResultValuesAsExcitation GetKneepoint(MeasurementState ResultType)
         {
-            MeasurementResultValues mrv;
             switch (ResultType)
             {
                 case MeasurementState.ResultASA1050:
                 case MeasurementState.ResultIEEE30:
                 case MeasurementState.ResultIEEE45:
-                    mrv = this.GetValue(ResultType);
-                    return mrv as MeasurementResultValuesAsExcitation;
+                    return this.OfType<MeasurementResultValuesAsExcitation>()
+                        .FirstOrDefault(x => x.MeasurementResultMode == ResultType);
 
                 default:
                     return null;
@@ -188,8 +188,10 @@
 
         /// <summary>
         /// Example: with CalcCond and a stored ResultIEEE30 entry, that entry is returned
-        /// unchanged. With CalcForced it is first removed from the series and a new one is
-        /// calculated. With ReadOnly nothing is ever calculated.
+        /// unchanged. With CalcForced every entry stored under that mode is first removed from
+        /// the series and a new one is calculated. With ReadOnly nothing is ever calculated.
+        /// A calculated kneepoint also replaces entries of its mode that have another runtime
+        /// type, so that repeated calls find it instead of calculating again.
         /// </summary>
         public MeasurementResultValuesAsExcitation GetKneepoint(MeasurementState ResultType, eGetKneePoint options)
         {
@@ -209,11 +211,9 @@
                     break;
 
                 case eGetKneePoint.CalcForced:
-                    if (knp != null)
-                    {
-                        this.Remove(knp);
-                        knp = null;
-                    }
+                    // Stored entries are discarded further down, once ResultType is known to be
+                    // a kneepoint mode. Discarding here would delete the measured entries if a
+                    // caller passed a mode such as Excitation.
                     break;
             }
 
@@ -237,10 +237,17 @@
             }
 
 
+            // Only kneepoint modes get here. All stored entries of the mode go, because an older
+            // duplicate would be found before the new kneepoint on the next lookup.
+            if (options == eGetKneePoint.CalcForced)
+            {
+                RemoveResults(ResultType);
+            }
+
             var formValues = this.GetAllValuesExcitation();
             // At least three excitation entries are needed. With two or fewer, no kneepoint is
-            // calculated; under CalcForced the previously stored one has already been removed at
-            // this point.
+            // calculated; under CalcForced the previously stored ones have already been removed
+            // at this point.
             if (formValues.Count <= 2)
             {
                 return null;
@@ -248,10 +255,16 @@
 
             CalcKnP clcKnP = CalcKnP.KPData.ConvertData(formValues).CalcKP(clcKP);
 
-            // The calculated kneepoint is appended to this series and returned, so the series
-            // grows by one entry per calculation.
-            Add(clcKnP.MeasResAsExci);
-            return clcKnP.MeasResAsExci;
+            // The calculated kneepoint is appended to this series and returned. It takes the
+            // place of entries the lookup could not use, so the series does not grow with every
+            // call. Without a result the series is left as it is.
+            MeasurementResultValuesAsExcitation calcKnp = clcKnP.MeasResAsExci;
+            if (calcKnp != null)
+            {
+                RemoveResults(ResultType);
+                Add(calcKnp);
+            }
+            return calcKnp;
 
         }
 
@@ -259,15 +272,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         public MeasurementResultValuesAsTurnsratio GetTurnsratioOptimal(bool force)
         {
-            // When force is set, a stored ResultTR entry is discarded so that a fresh one is
-            // derived from the current turnsratio entries.
+            // When force is set, all stored ResultTR entries are discarded so that a fresh one is
+            // derived from the current turnsratio entries. A duplicate left behind would be
+            // found before the fresh one by the next call without force.
+            if (force)
+            {
+                RemoveResults(MeasurementState.ResultTR);
+            }
+
             var TRvalue = GetValue(MeasurementState.ResultTR);
-
-            if (force && TRvalue != null)
-            {
-                this.Remove(TRvalue);
-                TRvalue = null;
-            }
 
 
             if (TRvalue == null)
@@ -328,6 +341,16 @@
         }
 
 
+        /// <summary>
+        /// Removes every entry stored under a result mode, whatever its runtime type. Only meant
+        /// for derived results; measured entries could not be calculated again.
+        /// </summary>
+        private void RemoveResults(MeasurementState ResultType)
+        {
+            base.RemoveAll(x => x != null && x.MeasurementResultMode == ResultType);
+        }
+
+
 
 
         /// <summary>
